When the order box opens with an unexpected quantity, without the lock grid, or with Iceberg gone from the time-in-force choices, the log rarely says why. The SetData entry record omits several arguments, and the final quantity is never written next to the requested one. A SetData failure names neither symbol nor account, and adding an account to the list logs only "bexist". Please make the log explain the requested and final quantity, the lock grid and Iceberg decisions, added accounts and failed calls. Order box behaviour must stay as it is; only log output changes.

The order box works out much of its state from its inputs, and the log covers only the start of that. The entry record in SetData writes symbol, broker, account, type, quantity, side and underlying. It leaves out OrderTypes, Price and SymLock, although callers do pass them when they re-target an existing box. It also says nothing about the state the box is in before the call. Someone reading a log afterwards sees a request and then has to guess how the box responded.

The first thing to complete is that entry record. I keep its existing text and order, and append the three missing arguments, then acclock, m_symbol, m_brokerid and m_account. The account lock matters because a locked box probably keeps its own account whatever the caller sends. With acclock=True and both account pairs on one line, that case can be read directly. The old symbol is useful too, since it shows whether the call is a real symbol change or a repeat.

Quantity is the value most worth following. The number passed in can be scaled to a product unit, replaced by the spinner value or overridden by the covered quantity, so the qty in the entry record need not be the one the box ends up with. I keep the incoming value in qty_request before anything touches it, and write one summary once orderData has been rebuilt, just ahead of the slice relabelling. One record at that point serves every path that leads there, which is better than a separate message inside each product class.

As an example, take a call with quantity 0 on a box whose spinner holds 3. Today the log shows qty=0 at entry and no later quantity from this stretch of the method. With the summary it also shows requested=0 and qty=3, followed by the orderData quantity, the covered quantity, both minimums and the long and short units. For a cover order, qty and orderData.Qty can legitimately differ, so I print both rather than pick one and call it final.

The "bexist" record is actively misleading. It sits inside the branch guarded by !bexist, so it appears exactly when the account is not in the combobox. For broker B1, account 77 and AccountType SF the log now says only "bexist". Afterwards it says that an item is being added, with Tag=B1-77 and AccountType=SF. I include the account type because the label is built from it immediately afterwards, so an account with an empty or odd type is on record before that code runs. The level stays INFO.

The outer catch writes just the exception message and stack trace. A stack trace says where the code stopped, but not which instrument or account it was working on, and several boxes may well be logging at once. The new record starts with "[SetData] failed" and gives the arguments, m_symbol and the symbol and quantity held by orderData, then the same message and trace on the following lines. The orderData part tells the reader whether the box had already moved to the new symbol when the call ended.

I considered a step variable, updated through SetData and printed in the catch. It would scatter assignments over a long method and largely repeat what the stack trace already gives. The arguments and the half-updated state are what the trace lacks, so they are what I add. One detail needs care: by the time the catch runs, qty may already be scaled. The entry record still holds the original number, and a comment beside the catch says so.

ShowHideLock needs a record for each outcome on a qualifying symbol. When the lock grid is chosen, I log the account Level just before DoCoverQty runs. When the account does not qualify, I log the key and the account type, or "(unknown account)" if the dictionary has no such key. So key B1-77 with type SF is explained by the missing "O", while a type of SFO means that Level is blank. For symbols that never reach this check I add nothing, as there is no account decision to explain.

In the not-shown case I deliberately do not read Level. GetStringItem may not be safe for an account that has no such item, and an exception there would reach the handler before the normal grids are made visible. A diagnostic must not be able to change what the user sees. The dictionary lookup is guarded by ContainsKey for the same reason, and the account type is only concatenated, so a null value prints as nothing.

ShowHideIceberg has its own reasons, and I log them together straight after the setting is read: EnableSlicedSetting, nowenable, now_iceberg_enable and RODVisibility. With EnableSlicedSetting "0" the Iceberg item is hidden whatever the others say, and with "1" the remaining values have to explain it. orderData may not be set in every situation, and the "0" branch may not need it, so I check it for null instead of letting the log statement introduce a new exception.

Hiding Iceberg can also move the user's time-in-force selection, which changes what gets ordered and deserves more than DEBUG. I remember the selected item at the start and compare it once at the end, so whichever branch hides the item, a single check catches the move. If Iceberg is selected and now unavailable, the log gains an INFO record naming the old and new tags. If the selection does not move, no such record appears. The method also runs on order type selection, so the regular decision record stays at DEBUG.

A check should pin down the entry and summary records for quantity 0 and for a cover order, the lock record for a missing key, a type without "O" and a blank Level, and the selection record only when Iceberg was selected. It should also confirm that a null orderData with EnableSlicedSetting "0" raises nothing. The visible consequence for anyone searching logs is that "bexist" disappears, SetData failures gain a leading context line, and the entry line grows longer. No control, quantity or account is assigned differently.

@@ -68,7 +68,13 @@
                 // Clears the drop-down flag so account handling does not treat this call as a user
                 // pick from the combobox.
                 isComboboxAccountDropDown = false;
-                Func.SystemLogger(Define.LogStatus.DEBUG, this, "SetData symbol=" + symbol +" brokerid="+ brokerid + " account=" + account + " type=" + type + " qty=" + qty + " side=" + side + " underlying=" + underlying);
+                // qty can be rescaled further down, so the value passed in is kept for the
+                // quantity summary.
+                int qty_request = qty;
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, "SetData symbol=" + symbol +" brokerid="+ brokerid + " account=" + account + " type=" + type + " qty=" + qty + " side=" + side + " underlying=" + underlying
+                    + " OrderTypes=" + OrderTypes + " Price=" + Price + " SymLock=" + SymLock
+                    + " acclock=" + acclock + " m_symbol=" + m_symbol
+                    + " m_brokerid=" + m_brokerid + " m_account=" + m_account);
                 // Both branches store SymLock in symbollock and enable the contract box only when
                 // unlocked; they differ only in the lock icon image.
                 if (SymLock)
@@ -386,6 +392,14 @@
                     }
                 }
 
+                // qty may have been scaled to the product unit or taken from the spinner, and a
+                // cover order uses m_covered instead, so the result is logged beside the request.
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, "[SetData] quantity symbol=" + symbol
+                    + " requested=" + qty_request + " qty=" + qty
+                    + " orderData.Qty=" + orderData.Qty + " m_covered=" + m_covered
+                    + " qtymin=" + qtymin + " sliceqtymin=" + sliceqtymin
+                    + " m_long_qty=" + m_long_qty + " m_short_qty=" + m_short_qty);
+
                 //for changing combobox slice content
                 for (int i = 0; i < ComboBox_slice.Items.Count; i++)
                 {
@@ -556,7 +570,10 @@
                     // and appended.
                     if (!bexist)
                     {
-                        Func.SystemLogger(Define.LogStatus.INFO, this, "bexist");
+                        // AccountType is logged before the label is built from it, so an account
+                        // with an unusable type can be identified.
+                        Func.SystemLogger(Define.LogStatus.INFO, this, "[ACCOUNT_ADD] adding combobox_account item Tag="
+                            + acc.BrokerID + "-" + acc.Account + " AccountType=" + acc.AccountType);
                         ComboBoxItem cbItem = new ComboBoxItem();
                         cbItem.Tag = acc.BrokerID + "-" + acc.Account;
                         string tmp = Regex.Replace(acc.AccountType, ".{1}", "$0/").Trim();
@@ -708,7 +725,14 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The call ends here, so the record names the request and what the box is left
+                // holding. qty may already be scaled; the entry log has the value passed in.
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[SetData] failed symbol=" + symbol
+                    + " brokerid=" + brokerid + " account=" + account
+                    + " type=" + type + " qty=" + qty + " side=" + side
+                    + " m_symbol=" + m_symbol
+                    + " orderData=" + (orderData == null ? "null" : orderData.Symbol + " x " + orderData.Qty)
+                    + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             
         }
@@ -765,10 +789,23 @@
                             //check this account level, if not blank, disable buy bin/mkt
                             btn_buyMarket.IsEnabled = false;
                             btn_sellMarket.IsEnabled = false;
+                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[ShowHideLock] lock grid shown Level="
+                                + MutilControl.dic_BrokerIDAccount2ADIAccount[strBrokerID + "-" + strAccount].GetStringItem("Level"));
                             DoCoverQty();
 
                             return;
                         }
+
+                        // The symbol qualifies but the account does not. A type without "O"
+                        // explains it on its own; with "O" present, the Level item is empty.
+                        string accountkey = strBrokerID + "-" + strAccount;
+                        string accounttype = "(unknown account)";
+                        if (MutilControl.dic_BrokerIDAccount2ADIAccount.ContainsKey(accountkey))
+                        {
+                            accounttype = MutilControl.dic_BrokerIDAccount2ADIAccount[accountkey].AccountType;
+                        }
+                        Func.SystemLogger(Define.LogStatus.DEBUG, this, "[ShowHideLock] lock grid not shown key="
+                            + accountkey + " AccountType=" + accounttype);
                     }
                     // Every other case, including SSE/SZSE symbols on accounts that fail the
                     // checks, falls through to the normal grids.
@@ -806,6 +843,18 @@
                 {
                     //GlobalSetting
                     string EnableSlicedSetting = Func.GetAppGlobalPermanentData("EnableSlicedSetting", "1", false);
+                    // Logs the values that decide the iceberg controls. orderData is checked for
+                    // null because the "0" branch below works without it.
+                    object tif_before = combobox_TimeInForce.SelectedItem;
+                    string rodvisibility = "null";
+                    if (orderData != null)
+                    {
+                        rodvisibility = orderData.RODVisibility.ToString();
+                    }
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, "[ShowHideIceberg] EnableSlicedSetting=" + EnableSlicedSetting
+                        + " nowenable=" + nowenable + " now_iceberg_enable=" + now_iceberg_enable
+                        + " RODVisibility=" + rodvisibility);
+
                     // The global setting EnableSlicedSetting defaults to "1". A value of "0" hides
                     // the Iceberg item together with the iceberg and variance panels.
                     if (EnableSlicedSetting == "0")
@@ -889,6 +938,17 @@
                             }
                         }
                     }
+
+                    // Hiding a selected Iceberg item moves the selection to index 0, which changes
+                    // the time-in-force of the next order, so the move is recorded.
+                    if (combobox_TimeInForce.SelectedItem != tif_before)
+                    {
+                        ComboBoxItem before = tif_before as ComboBoxItem;
+                        ComboBoxItem after = combobox_TimeInForce.SelectedItem as ComboBoxItem;
+                        Func.SystemLogger(Define.LogStatus.INFO, this, "[ShowHideIceberg] TimeInForce selection changed from "
+                            + (before == null ? "none" : before.Tag.ToString())
+                            + " to " + (after == null ? "none" : after.Tag.ToString()));
+                    }
                 }
 
             }
